On tablets, the news screen picks which static messages to show only once, when they are fetched. If the screen stays open or is returned to later, a message whose end date has passed is still displayed, and one whose start date arrives in the meantime never shows up. These messages are time-limited, so a stale or missing one misinforms staff. The messages shown should follow their start and end dates for as long as the screen is in view, and be right again as soon as it comes back into view. Order, layout and the article list stay as they are.

The date window of a static message is tested in exactly one spot, inside GetStaticMessagesList. The result of App.DataManager.GetStaticMessages is filtered with StartDate <= DateTime.Now and EndDate >= DateTime.Now, sorted by descending ID and assigned to StaticMessages. Right after that, a loop turns the list into StaticMessageView instances in messagesTabletGrid. Everything else the server sent is dropped at that moment, including messages that are due to start shortly.

That would be fine for a screen that lives a few seconds, but this one does not have to. The only call to GetStaticMessagesList in the lines I am working on is in the constructor, under the tablet check, and OnAppearing does nothing about messages. NavigationManager keeps an ArticlesScreen in a field, created with null, so the same instance is probably reused for much of a session. The window is therefore judged against the time of the fetch, not the time at which somebody is looking.

A concrete case shows it. Say a tablet loads the screen at 09:55 and the server returns message 5, valid from 08:00 to 11:00, and message 7, valid from 10:00 to 12:00. Today the filter yields a list holding only 5, which goes to column 0, row 0. At 10:01 the screen still shows 5 alone, and at 11:30 it still shows 5, half an hour after it ended. Message 7 never appears at all, because it was thrown away at 09:55.

With the new behaviour the first pass at 09:55 gives the same single message in the same cell. The first check after 10:00 produces 7 and 5, so 7 takes column 0 and 5 moves to column 1, both in row 0. The first check after 11:00 leaves only 7. Once 12:00 has gone by, the list is empty, StaticMessageFrameIsVisible turns false through the existing setter, and the checks stop because no window is left that could change.

The root of it is that the filtered list is the only one kept. So the first thing I need is the complete fetched list, held separately in loadedMessages and sorted once by descending ID. Picking the current messages then becomes a cheap local step that can be repeated at will. Filtering after sorting gives the same sequence as sorting after filtering, so the order on screen does not move.

The obvious alternative is to call GetStaticMessagesList again whenever the screen appears. I decide against it. It costs a request each time, it does nothing for a tablet left open on this page, and the present loop only ever adds to the grid, so a second run would stack new views on top of the old ones. Picking up messages published after the fetch is a different need, and I leave it out of this.

For the trigger I consider computing the next start or end date and sleeping until then. It is more precise, but a single long delay can behave badly when a device sleeps, since the timer may not count the time spent asleep. A check every minute is simpler, and it corrects itself within about a minute of the device waking. Being up to a minute late is acceptable for announcements. Device.StartTimer fits well, as its callback runs on the UI thread and ends the timer by returning false.

The timer should only run while the screen is in view. OnAppearing sets isOnScreen and starts the watch, and a new OnDisappearing clears the flag and advances messageTimerRun. The counter matters because a Xamarin.Forms timer cannot be cancelled from outside. If somebody leaves and returns within a minute, the old timer is still pending, and a plain boolean would let it carry on beside the new one. With each callback remembering its own run number, the old one sees a mismatch at its next tick and ends without touching the grid.

The fetch and the first appearance can finish in either order, so both go through the same WatchMessages method. If the fetch completes first, the messages are laid out at once but no timer starts, because isOnScreen is still false; OnAppearing starts it later. If the screen appears first, loadedMessages is empty, so nothing is shown and no timer starts until the fetch arrives. The same path covers phones and screens opened with a supplied article list, where the list simply stays empty.

Each pass should read the clock once. ShowCurrentMessages decides what to display and also reports whether any window is still to close. If those two used separate DateTime.Now readings, a message could be counted as current by the first and as finished by the second, the timer would stop, and that message would stay up until the screen next appeared. One local value for both rules this out. Both bounds stay inclusive, as they are now.

Rebuilding the grid every minute would be wasteful, and would probably make images flicker. So the new selection is compared with StaticMessages through SequenceEqual, and nothing is assigned or laid out when they match. The entries come from the same retained list, so equal content means the same objects in the same order. StaticMessages has a public setter and its visibility property already tolerates null, so the comparison allows for null too.

When the selection does change, the views already in the grid have to go first. Clearing all of messagesTabletGrid.Children would be shorter, but the markup may declare children of its own there, and I would have to check that before wiping them. Remembering the views this class adds, in messageViews, and removing exactly those is safe either way. The placement arithmetic of index % 2 and index / 2 stays as it is.

Threading barely changes. The request still runs inside Task.Run, and now the sort does as well. What follows the await relies on resuming on the main thread, which the present code already relies on when it adds views after its own await. That lets me drop the nested InvokeOnMainThreadAsync and assign StaticMessages directly. The constructor signature is untouched, so callers passing an article list or null compile and behave as before. A failed fetch still surfaces through the same task and leaves the message area empty.

A test should pin the transitions at the edges: a message whose StartDate equals the reading is shown, one whose EndDate equals it is still shown, and one just past it is gone. It should also confirm that two appearances within a minute leave one live timer, that a pass without changes keeps the same view instances, and that messageViews matches the number of current messages after each layout. DateTime.Now is read directly, as today, so such checks need short windows around the present time or a manual run on a tablet.

@@ -3,8 +3,9 @@
  * type. The constructor either takes a supplied article list or fetches articles, and on tablets
  * also fetches static messages; each fetch runs off the main thread, assigns the bound property on
  * the main thread, then lays views into a two-column grid. Tapping a tablet article view records
- * it, logs an analytics event and opens its link. Orientation hooks adjust padding for the iOS
- * safe area.
+ * it, logs an analytics event and opens its link. While the screen is in view the static messages
+ * are checked against the clock once a minute, so each one appears when its window opens and goes
+ * when its window closes. Orientation hooks adjust padding for the iOS safe area.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             set { articles = value; OnPropertyChanged(nameof(Articles)); }
         }
 
+        /// <summary>
+        /// The messages on display: those from loadedMessages whose window contained the current
+        /// time at the last check.
+        /// </summary>
         List<Data.StaticMessageEntry> staticMessages = new List<Data.StaticMessageEntry>();
         public List<Data.StaticMessageEntry> StaticMessages
         {
@@ -43,6 +48,34 @@
             set { staticMessages = value; OnPropertyChanged(nameof(StaticMessages)); OnPropertyChanged(nameof(StaticMessageFrameIsVisible)); }
         }
 
+        /// <summary>
+        /// How often the message windows are compared with the clock while the screen is in view.
+        /// </summary>
+        static readonly TimeSpan messageCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Every static message the fetch returned, highest ID first, including those whose window
+        /// has not opened yet or has already closed.
+        /// </summary>
+        List<Data.StaticMessageEntry> loadedMessages = new List<Data.StaticMessageEntry>();
+
+        /// <summary>
+        /// The views this class has put into messagesTabletGrid, so that a new layout removes
+        /// exactly these and nothing else.
+        /// </summary>
+        readonly List<StaticMessageView> messageViews = new List<StaticMessageView>();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isOnScreen;
+
+        /// <summary>
+        /// Number of the message timer that may act. A timer started under an older number ends
+        /// at its next tick.
+        /// </summary>
+        int messageTimerRun;
+
         public bool StaticMessageFrameIsVisible
         {
             // False for both a null list and an empty one.
@@ -67,7 +100,7 @@
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 // Static messages are fetched only on tablets; on other idioms StaticMessages
-                // stays empty and the frame stays hidden.
+                // stays empty, the frame stays hidden and no message timer is started.
                 Device.InvokeOnMainThreadAsync(async () => await GetStaticMessagesList());
             }
         }
@@ -81,18 +114,75 @@
             {
                 nm.IsPresented = true;
             }
+            // A window may have opened or closed while the screen was away, so the messages are
+            // brought up to date at once and not only at the next tick.
+            isOnScreen = true;
+            WatchMessages();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Retires the running timer, which then ends without touching the grid.
+            isOnScreen = false;
+            messageTimerRun++;
         }
 
         async Task GetStaticMessagesList()
         {
-            await Task.Run(async () =>
-            {
-                // Only messages whose StartDate..EndDate window contains the current time are
-                // kept; both ends are inclusive. The bound list is set on the main thread.
-                var staticMessages = (await App.DataManager.GetStaticMessages()).Data.Where(i => i.StartDate <= DateTime.Now && i.EndDate >= DateTime.Now);
-                await Device.InvokeOnMainThreadAsync(() => StaticMessages = staticMessages.OrderByDescending(i => i.ID).ToList());
-            });
-            
+            // The whole list is kept, so a message that starts later can still be shown when its
+            // time comes. Execution returns to the main thread after the await.
+            loadedMessages = await Task.Run(async () =>
+                (await App.DataManager.GetStaticMessages()).Data.OrderByDescending(i => i.ID).ToList());
+            WatchMessages();
+        }
+
+        /// <summary>
+        /// Shows the current messages and, while the screen is in view, keeps checking them. Called
+        /// both when the screen appears and when the fetch completes, as either can come first.
+        /// </summary>
+        void WatchMessages()
+        {
+            if (!ShowCurrentMessages() || !isOnScreen)
+            {
+                return;
+            }
+            // Taking a new number retires any timer still pending from an earlier appearance.
+            var run = ++messageTimerRun;
+            // The timer repeats for as long as the callback returns true.
+            Device.StartTimer(messageCheckInterval, () => run == messageTimerRun && ShowCurrentMessages());
+        }
+
+        /// <summary>
+        /// Picks the messages whose StartDate..EndDate window contains the current time, both ends
+        /// inclusive, and lays them out anew if the selection has changed. Returns false once every
+        /// window has closed, when no later check can change anything.
+        /// </summary>
+        bool ShowCurrentMessages()
+        {
+            // One reading of the clock serves both the selection and the result, so a message
+            // cannot be shown as current and at the same time be counted as over.
+            var now = DateTime.Now;
+            var current = loadedMessages.Where(i => i.StartDate <= now && i.EndDate >= now).ToList();
+            if (StaticMessages == null || !current.SequenceEqual(StaticMessages))
+            {
+                StaticMessages = current;
+                LayOutMessages();
+            }
+            return loadedMessages.Any(i => i.EndDate >= now);
+        }
+
+        /// <summary>
+        /// Replaces the message views in the tablet grid with views for StaticMessages.
+        /// </summary>
+        void LayOutMessages()
+        {
+            foreach (var oldView in messageViews)
+            {
+                messagesTabletGrid.Children.Remove(oldView);
+            }
+            messageViews.Clear();
+
             // Messages fill the grid row by row in two columns: index 3 goes to column 1, row 1.
             var index = 0;
             foreach (var item in StaticMessages)
@@ -106,9 +196,10 @@
                     SourceImage = item.Image,
                     Emoji = item.Emoji
                 };
-                // The order comes from the descending ID sort above, so the highest ID sits
-                // top-left.
+                // The order comes from the descending ID sort in GetStaticMessagesList, so the
+                // highest ID sits top-left.
                 messagesTabletGrid.Children.Add(messageView, index % 2, index / 2);
+                messageViews.Add(messageView);
                 index++;
             }
         }
